ExtCheckButtonGroup can only arrange its buttons as a row. Buttons stacked in a column sit at different Top values, so the group leaves them alone: ButtonSpacing does nothing for them and the panel never grows to hold them.

Add a public Orientation property in the Layout category, of the Windows Forms Orientation type and defaulting to Horizontal. With Vertical, a column is packed top to bottom and the panel grows in height. Switching at run time should turn the line and keep its order, and a row already placed in a Vertical group should appear as a column. Horizontal groups must behave as they do today.

The layout routine knows one shape. It sorts the buttons by Left, then TabIndex, then Name, collects their distinct Top values and returns as soon as it finds two. Only buttons on one shared top get past that point, and they are placed left to right with ButtonSpacing between them. A column fails the test by its nature, because every button in it has its own Top.

The growth step has the same limit. It compares Width with the required width and touches nothing else, so even a column that got that far would not get the height it needs. The result for anyone stacking choices vertically is that they place every button by hand, and changing ButtonSpacing has no visible effect on them.

Some numbers make it concrete. Take a 240 by 30 group with two buttons 24 high at (10, 3) and (10, 40), and spacing 6. The tops are 3 and 40, so the present lines return and leave a 13 pixel gap. In a Vertical group the second button moves to (10, 33). The running position then stands at 63, and taking off the trailing 6 gives a required height of 57, so the panel grows from 30 to 57 and keeps its width.

I want an explicit setting rather than detection. It is tempting to treat buttons that share a Left as a column and pack them automatically, but a group that holds such buttons today is left exactly as it was drawn. Packing it would shift existing screens that never asked for it. Windows Forms already has an Orientation enum with the two values I need, so a property of that type with Horizontal as its default reads naturally in the property grid and adds no new vocabulary.

The core should stay one routine rather than become a row version and a column version. Both do the same four things: order the buttons, check that they form a line, place them, grow the panel. Only the axis differs. The routine does need to distinguish two directions, though: the direction in which the buttons currently form a line, and the direction in which they should be packed. In ordinary passes these are equal. When somebody switches Orientation, they are not.

That separation is what makes switching work. If the setter only stored the new value and asked for a layout, a row switched to Vertical would be tested as a column, show two different Left values and stay where it is. So the setter first treats the buttons as a line in the previous direction and packs them along the new one. If they form no such line, it falls back to the ordinary pass, which covers buttons that already stand as a column when Vertical is chosen.

For two buttons 50 and 70 wide and 24 high at (10, 3) and (66, 3), switching to Vertical gives (10, 3) and (10, 33). Switching back reads the column by Top, keeps the same order and returns them to (10, 3) and (66, 3). The start is the smallest Left and smallest Top, so it does not drift between switches. The height stays at 57 afterwards, because the panel only ever grows, as it already does for width.

There is a second way to end up with a row in a Vertical group. The setter can run before the buttons have their positions, or the positions can be assigned while the group is already Vertical, which is probably what designer-written setup code does. No switch happens after that, so nothing would turn the row. I handle this when the handle is created: a Vertical group tries the column reading first and, if that fails, the row reading. The buttons are then in place without waiting for the posted layout that follows.

I don't want every pass in a Vertical group to accept a row as well. Imagine three buttons with row positions arriving one at a time, with a layout after each. The first two would be turned into a column, and the third, still at its row position, would fit neither a row nor a column and be stranded. Holding the conversion back until the handle exists lets the whole row be seen at once.

Design mode keeps its present rule: the guard at the top of the routine covers both directions, so choosing Vertical in the designer moves nothing there. The turn happens when the form runs. That is a little less immediate for the person drawing the form, but the row behaves the same way now, and moving controls under the designer would be a separate decision.

Arrangements that are no single line stay untouched in both modes. Two columns side by side, or one button nudged a pixel off the shared edge, are left alone just as two rows are today. The tie-breaks also stay: buttons at equal positions along the line fall back to TabIndex and then Name. Position does come first, so a button placed at the same start as the first one sorts next to it, ahead of those further along. That holds for rows now, and I keep columns consistent with it.

For horizontal groups the arithmetic has to come out identical. Comparing the whole location with the next point is the same test as comparing X and Y separately, and a button already in place is still not reassigned. The old width check also required a positive value, but a control's width is never negative, so taking the larger of the current and required widths gives the same answer. The buttons 50 and 70 wide from left 10 still need 136.

Callers should not notice anything unless they opt in. One existing use creates a group of 240 by 30 and binds it to an order's Kind property, and it never mentions a direction, so it gets Horizontal. Inside the class, the routine that marks a pass as in progress is now the one taking a line direction, so the two comments that credit LayoutButtons with the moves need rewording, and the file header should describe both directions.

Tests should pin the column positions and the height of 57, the round trip from row to column and back with order intact, and a row placed in an already Vertical group that becomes a column once the handle is created. Just as important are the cases that must not change: a default group whose buttons share a Left but not a Top stays where it is, and a default row still ends at 136. A scattered arrangement in a Vertical group should stay unmoved too.

@@ -5,9 +5,10 @@
  * ControlRemoved. Each added button is hooked, receives the group's GroupIndex and
  * AllowAllUnchecked, and is checked or unchecked to match the current value. Values flow both
  * ways: setting SelectedValue updates the buttons, and a button's CheckedChanged updates
- * SelectedValue, with _suppressChildEvents stopping the echo. Buttons that share one row are
- * packed left to right, and data binding converts between the source property's type and the
- * control value.
+ * SelectedValue, with _suppressChildEvents stopping the echo. Orientation chooses the packing:
+ * buttons that share one row are packed left to right, or, when it is Vertical, buttons that
+ * share one left edge are packed top to bottom. Data binding converts between the source
+ * property's type and the control value.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
         /// </summary>
         private const string _propertyName = nameof(SelectedValue);
 
+        /// <summary>
+        /// Gap in pixels between neighbouring buttons, along the row or down the column.
+        /// </summary>
         private int _buttonSpacing = 6;
         /// <summary>
         /// Shared by every group; Interlocked.Increment gives the first group 3001 and each later
@@ -37,7 +41,7 @@
         private bool _allowAllUnchecked;
         private bool _eventsHooked;
         /// <summary>
-        /// True while LayoutButtons moves buttons, so the LocationChanged and SizeChanged events
+        /// True while PackLine moves buttons, so the LocationChanged and SizeChanged events
         /// those moves raise do not start another pass.
         /// </summary>
         private bool _layoutInProgress;
@@ -47,6 +51,10 @@
         /// </summary>
         private bool _layoutQueued;
         private int _groupIndex;
+        /// <summary>
+        /// Direction in which the buttons are packed: a row by default, a column when Vertical.
+        /// </summary>
+        private Orientation _orientation = Orientation.Horizontal;
 
         /// <summary>
         /// Tag of the chosen button, or null when nothing is chosen.
@@ -130,6 +138,31 @@
             }
         }
 
+        [Browsable(true)]
+        [Category("Layout")]
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get => _orientation;
+            // A line of buttons in the old direction is turned into the new one, keeping its order
+            // and its starting corner. Buttons that form no such line are packed only if they
+            // already line up in the new direction.
+            set
+            {
+                if (_orientation == value)
+                {
+                    return;
+                }
+
+                var previous = _orientation;
+                _orientation = value;
+                if (!PackLine(previous))
+                {
+                    LayoutButtons();
+                }
+            }
+        }
+
         public event EventHandler SelectedValueChanged;
 
         public ExtCheckButtonGroup()
@@ -158,6 +191,14 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+
+            // Buttons placed in a row while the group was already Vertical have had no switch of
+            // Orientation to turn them, so the row becomes a column here.
+            if (_orientation == Orientation.Vertical && !PackLine(Orientation.Vertical))
+            {
+                PackLine(Orientation.Horizontal);
+            }
+
             QueueLayoutButtons();
         }
 
@@ -441,7 +482,7 @@
 
         private void ChildButton_LayoutChanged(object sender, EventArgs e)
         {
-            // Moves made by LayoutButtons itself must not queue another pass.
+            // Moves made by a layout pass itself must not queue another one.
             if (_layoutInProgress)
             {
                 return;
@@ -474,38 +515,51 @@
         }
 
         /// <summary>
-        /// Sorts buttons by Left, then TabIndex, then Name, so the existing horizontal order is
-        /// kept. It does nothing when there are fewer than two buttons, or when the buttons sit at
-        /// different Top values, since they are then not one row.
+        /// Packs the buttons along Orientation. A horizontal group expects one row and a vertical
+        /// group one column; buttons placed in any other way stay where they are.
         /// </summary>
         private void LayoutButtons()
         {
+            PackLine(_orientation);
+        }
+
+        /// <summary>
+        /// Reads the buttons as one line in lineDirection and packs that line along Orientation,
+        /// which turns it when the two differ. Buttons are sorted by their position in the line,
+        /// then TabIndex, then Name, so the existing order is kept. Returns false, with nothing
+        /// moved, in design mode, during another pass, when there are fewer than two buttons, or
+        /// when the buttons do not form such a line.
+        /// </summary>
+        private bool PackLine(Orientation lineDirection)
+        {
             if (_layoutInProgress || IsInDesignMode())
             {
-                return;
-            }
-
+                return false;
+            }
+
+            var isColumn = lineDirection == Orientation.Vertical;
             var buttons = GetButtons()
-                .OrderBy(b => b.Left)
+                .OrderBy(b => isColumn ? b.Top : b.Left)
                 .ThenBy(b => b.TabIndex)
                 .ThenBy(b => b.Name ?? string.Empty)
                 .ToArray();
 
             if (buttons.Length <= 1)
             {
-                return;
-            }
-
-            // Two distinct tops are enough to tell that the buttons are not on one row.
-            var tops = buttons.Select(b => b.Top).Distinct().Take(2).ToArray();
-            if (tops.Length > 1)
-            {
-                return;
-            }
-
-            var top = tops[0];
-            // The row starts at the leftmost button's current X.
-            var left = buttons.Min(b => b.Left);
+                return false;
+            }
+
+            // A row shares one top and a column shares one left edge. Two distinct edges are enough
+            // to tell that the buttons are not on one line.
+            var edges = buttons.Select(b => isColumn ? b.Left : b.Top).Distinct().Take(2).ToArray();
+            if (edges.Length > 1)
+            {
+                return false;
+            }
+
+            // The packed line starts at the top left corner of the present one.
+            var next = new Point(buttons.Min(b => b.Left), buttons.Min(b => b.Top));
+            var packDown = _orientation == Orientation.Vertical;
 
             _layoutInProgress = true;
             try
@@ -514,28 +568,39 @@
                 {
                     // A button already in place is not reassigned, which avoids raising
                     // LocationChanged for it.
-                    if (button.Location.X == left && button.Location.Y == top)
+                    if (button.Location != next)
                     {
-                        left += button.Width + ButtonSpacing;
-                        continue;
+                        button.Location = next;
                     }
 
-                    button.Location = new Point(left, top);
-                    left += button.Width + ButtonSpacing;
+                    if (packDown)
+                    {
+                        next.Y += button.Height + ButtonSpacing;
+                    }
+                    else
+                    {
+                        next.X += button.Width + ButtonSpacing;
+                    }
                 }
 
                 // Example: buttons 50 and 70 wide from left 10 with spacing 6 end at left 142; 142
-                // - 6 = 136. The panel only grows, never shrinks.
-                var requiredWidth = left - ButtonSpacing;
-                if (requiredWidth > 0 && Width < requiredWidth)
-                {
-                    Width = requiredWidth;
+                // - 6 = 136. A column is measured the same way, by heights from its top. The panel
+                // only grows, never shrinks.
+                if (packDown)
+                {
+                    Height = Math.Max(Height, next.Y - ButtonSpacing);
+                }
+                else
+                {
+                    Width = Math.Max(Width, next.X - ButtonSpacing);
                 }
             }
             finally
             {
                 _layoutInProgress = false;
             }
+
+            return true;
         }
 
         private bool IsInDesignMode()
